In the tie-break popup, a tied player who taps a card can send only one request. If another tied player gets that card first, the first player is locked out: later taps do nothing, and they must wait for the timeout to be dealt a card. Nothing shows that a request is pending either, and tapping a card that is already taken silences the countdown sound although a choice is still due.

A player who loses the race for a card should be told so and be able to choose again while time remains. A pending request should be visible, and the countdown sound should play whenever the player still has to choose.

The click path treats sending a request as if it were the same thing as getting the card. OnClickCard builds "/neontiebreak/" plus the 1-based index, sends it as chat, and then sets m_bActivated to false. From that moment the guard at the top of the method returns on every tap. The field's own comment says it is cleared after a click request or at timeout, and the only line that sets it to true is in OnResult, when the tied players are first recorded. So one tap uses up the player's only chance, whatever happens to the request afterwards.

Only one player can hold a slot, and several tied players choose from the same row at the same time. The outcome arrives through OnSelectedCard, which the scene controller calls with a seat's player id, an index and false for forced. That call may well name somebody else for the card the local player just asked for. The method then shows and flips the card for that other player and never looks at whether the local player was waiting for the same slot.

Take players A and B, both tied, with B on this client. B taps the third card, which is free, so the client sends "/neontiebreak/3" and m_bActivated becomes false. Then OnSelectedCard arrives with A's id and index 3. Under the present lines the third card turns over for A, and when B taps the fourth card the guard returns at once and nothing is sent. B is left with whatever is dealt at timeout. With the new lines the same call puts B back into the choosing state, so the tap on the fourth card sends "/neontiebreak/4".

A single boolean cannot express this, because it has to cover three situations: the player may choose, the player has asked and is waiting, and the player has nothing left to choose. I replace it with a small private enum holding Closed, Open and Requested, plus a reference to the card that was asked for. The card matters as much as the state, since only the loss of that particular card should hand the choice back. Somebody else taking the first card while B waits for the third says nothing about B's request.

The tempting smaller fix is to leave m_bActivated true until the player's own card arrives. That would let an impatient player fire off a command with every tap while the first one is still on its way, and I can't tell from here how the server treats a second request from someone whose first it has already accepted. Waiting in Requested keeps it to one outstanding request. A new one goes out only after the earlier card is known to belong to someone else, and at that point the server probably holds no pick for this player.

For the same reason I don't add a retry on a timer. If a request is never answered at all, the player stays in Requested and gets a card at timeout, just as today. A slow acceptance followed by an automatic reopening could leave two live requests for one player, and that trade isn't worth making without knowing the server's rules.

The answer is handled in OnSelectedCard, just before CardBackRotation. By then the call has got past the method's own rejections, so a selection that is ignored can't reopen anything. The order relative to the flip also matters, because the waiting effect animates the card's scale and the flip, from its name and its use here, probably does so too. The waiting effect has to be stopped and the scale put back before the flip begins, or two tweens would compete for the same transform.

The waiting effect is a gentle DOTween pulse, growing the card to 1.06 times its scale over 0.35 seconds and back, looping until stopped. I considered switching on a child object instead, but I don't know of one in the prefab meant for this, and DOTween is already imported. I store the card's scale before the pulse and restore exactly that, rather than assume it is one. Because the loop is endless, OnDestroy has to kill it. There I only kill the tween and leave the card alone, since the card may be going away at the same time.

The player also needs to know why the choice came back. OnClickCard already contains the right message: the "Selected" label that appears for 1.5 seconds when somebody taps a taken card. I move that block into its own method and call it for the lost card too. Its activeSelf check goes with it, so tapping the lost card while the label is up doesn't start a second timer.

The sound has a related fault. OnClickCard stops "In_Play_TimeLimit" before it checks whether the card is taken. If B taps a card where gs_uiCardId is already 7, the label appears and the method returns with m_bActivated still true: B still has to choose, but the warning has gone quiet. I tie the sound to the state instead. It stops when a request goes out, starts looping again when the choice is handed back, and stops when the choice closes. Tapping a taken card no longer affects it.

Timeout has to win over all of this. EndCall currently sets m_bEndCall, stops the sound and clears m_bActivated. It will set m_bEndCall and then close the pick, which stops both the sound and any pulse. The cards it deals afterwards come back through OnSelectedCard while the state is Closed, and the answer handler returns immediately in that state. So a forced card can never reopen the choice or restart the sound after time is up.

There is a quieter case too: the local player's own card may arrive while the state is Open, without a tap on this client. Today m_bActivated stays true there, so a later tap would still send a command for someone who already holds a card. Any selection carrying the local id now closes the pick, whether or not it matches the requested card. Players who aren't tied begin as Closed and stay there, so their taps remain inert as they are now.

In RequestPick I change the state before calling SendChat, the reverse of the present order. If an answer ever came back during the send, setting the state afterwards would overwrite it and leave the player waiting on a settled request. The text of the command doesn't change, and neither does the signature of OnSelectedCard or OnClickCard, so the scene controller's call and the buttons wired to the cards carry on as before.

A test should pin the race first: tap the third card, deliver index 3 for another tied player, tap the fourth, and expect exactly the two commands ending in 3 and 4. Next to it, delivering index 1 for another player while waiting on 3 must not reopen the choice, and delivering the local player's own card must leave later taps without effect. A loss followed by timeout should leave the state closed and the card back at its stored scale. Finally, tapping a taken card while Open should show the label, send nothing and leave the countdown sound running.

@@ -3,7 +3,9 @@
  * NetworkManager and records each tied player by id, with a rank and a card number unpacked from
  * nRank. When the title effect completes, a 9-second real-time countdown starts. A click sends a
  * chat command, and OnSelectedCard, called with a player id and a 1-based card index, flips the
- * matching card. At timeout EndCall deals the free cards to players who have not chosen. Once
+ * matching card. The clicked card pulses until the request is answered; if that card goes to
+ * another player, the local player is told so and may choose again while the countdown runs.
+ * At timeout EndCall deals the free cards to players who have not chosen. Once
  * every tied player has a card, StartResultEffect shows rank effects one after another, then
  * passes the result back to the scene controller with its tie flag cleared.
  */
@@ -33,6 +35,26 @@
 
     public class PopTiePrefab : MonoBehaviour
     {
+        /// <summary>
+        /// Where the local player's own choice stands. Other players' choices are tracked only by
+        /// UserInfo.selected.
+        /// </summary>
+        private enum ELocalPick
+        {
+            /// <summary>
+            /// Nothing to choose: not tied, already holding a card, or the countdown is over.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The player still has to choose, and a click on a free card sends a request.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// A request was sent and its card has not gone to anyone yet. Clicks are ignored.
+            /// </summary>
+            Requested,
+        }
+
         #region private
         private InGameSceneController BLACKJACK_VIEW;
         private NetworkManager BLACKJACK_MODEL;
@@ -59,10 +81,23 @@
         /// </summary>
         private bool m_bEndCall;
         /// <summary>
-        /// True only while the local player is tied and has not yet sent a pick. It is cleared
-        /// after a click request or at timeout.
-        /// </summary>
-        private bool m_bActivated;
+        /// State of the local player's choice. It goes from Open to Requested on a click, back to
+        /// Open if the card is lost to another player, and to Closed once a card is received or
+        /// at timeout.
+        /// </summary>
+        private ELocalPick m_eLocalPick;
+        /// <summary>
+        /// The card the local player asked for. Set only while m_eLocalPick is Requested.
+        /// </summary>
+        private CCardGroup m_oRequestedCard;
+        /// <summary>
+        /// Scale of the requested card before it started to pulse, put back when the pulse stops.
+        /// </summary>
+        private Vector3 m_vRequestedScale;
+        /// <summary>
+        /// The endless pulse on the requested card. It never completes, so it must be killed.
+        /// </summary>
+        private Tween m_oRequestTween;
         /// <summary>
         /// Guards StartResultEffect. It can be reached from EndCall and from every flip callback,
         /// but must run once.
@@ -87,6 +122,12 @@
         }
         private void OnDestroy()
         {
+            // Only the tween is stopped here; the card may be going away together with the popup.
+            if (m_oRequestTween != null)
+            {
+                m_oRequestTween.Kill();
+                m_oRequestTween = null;
+            }
             UIManager.StopSound("In_Play_TimeLimit");
         }
 
@@ -96,7 +137,7 @@
             var param = BLACKJACK_MODEL.gs_oRoundTournamentResult;
 
             m_mapUserInfo = new Dictionary<string, UserInfo>();
-            m_bActivated = false;
+            m_eLocalPick = ELocalPick.Closed;
             foreach (var result in param.vRoundTournamentResult)
             {
                 if (result == null) continue;
@@ -114,7 +155,7 @@
                 });
                 if (result.strPlayerId == BLACKJACK_MODEL.gs_myUserinfo.gs_strPlayerID)
                 {
-                    m_bActivated = true;
+                    m_eLocalPick = ELocalPick.Open;
                 }
             }
         }
@@ -169,10 +210,9 @@
         // 제한 시간이 끝나면 카드를 선택하지 않은 유저의 카드를 강제로 선택해 준다.
         void EndCall()
         {
-            UIManager.StopSound("In_Play_TimeLimit");
-
             m_bEndCall = true;
-            m_bActivated = false;
+            // Also stops the countdown sound and the pulse of a request that was never answered.
+            ClosePick();
 
             // A snapshot of who had not chosen at timeout. Each entry is later passed to
             // OnSelectedCard with forced set.
@@ -259,6 +299,10 @@
             CCardGroup card = m_vCardList[idx - 1];
             card.SetCardId(userInfo.cardNum, BLACKJACK_VIEW);
             card.ShowBack();
+
+            // Must run before the flip, since it stops the pulse that also drives the card's
+            // scale.
+            AnswerLocalPick(uid, card);
 
             // The flip's completion callback is where the all-selected check happens.
             CardBackRotation(card);
@@ -290,12 +334,12 @@
 
         #region Click Event
         /// <summary>
-        /// Clicks never flip a card locally; they only send a chat request, and m_bActivated is
-        /// cleared so one request is sent.
+        /// Clicks never flip a card locally; they only send a chat request. While a request is
+        /// waiting for its answer further clicks are ignored, so only one is outstanding.
         /// </summary>
         public void OnClickCard(CCardGroup card)
         {
-            if (!m_bActivated)
+            if (m_eLocalPick != ELocalPick.Open)
             {
                 return;
             }
@@ -304,26 +348,10 @@
                 return;
             }
 
-            UIManager.StopSound("In_Play_TimeLimit");
-
-            // Touching an already taken card shows its "Selected" label for 1.5s. The activeSelf
-            // check stops repeated taps from stacking timers.
+            // The choice stays open after touching a taken card, so the countdown sound goes on.
             if (0 < card.gs_uiCardId)
             {
-                var container = card.transform.parent;
-                var selected = container.Find("Selected").gameObject;
-                if (selected.activeSelf)
-                {
-                    return; // 플레이 도중에는 연타 불가능
-                }
-                selected.SetActive(true);
-
-                // 일정시간 후 "선택되었습니다" 문구 사라짐
-                SingletonTimerMan.GetInstance().DelayedCall(() =>
-                {
-                    selected.SetActive(false);
-                }, 1.5f);
-
+                ShowSelectedLabel(card);
                 return; // 이미 선택되어진 카드 터치시 반응
             }
 
@@ -334,11 +362,124 @@
                 return;
             }
 
+            RequestPick(card, idx + 1);
+        }
+        #endregion
+
+        #region Local Pick
+        /// <summary>
+        /// Asks for a card by its 1-based index and waits for OnSelectedCard to tell who got it.
+        /// </summary>
+        void RequestPick(CCardGroup card, int idx)
+        {
+            // The state is set before sending, so an answer can never be overwritten by it.
+            m_eLocalPick = ELocalPick.Requested;
+            StartRequestEffect(card);
+            UIManager.StopSound("In_Play_TimeLimit");
+
             // 채팅창을 통해 요청.
-            string msg = "/neontiebreak/" + (idx + 1);
+            string msg = "/neontiebreak/" + idx;
             BLACKJACK_MODEL.SendChat(msg);
-
-            m_bActivated = false;
+        }
+
+        /// <summary>
+        /// Called for every applied selection. The local player's own card ends the choice, and
+        /// the requested card going to someone else gives the choice back.
+        /// </summary>
+        void AnswerLocalPick(string uid, CCardGroup card)
+        {
+            // Cards dealt by EndCall always end here, since EndCall closes the choice first.
+            if (m_eLocalPick == ELocalPick.Closed)
+            {
+                return;
+            }
+
+            // Whichever card it is, the local player now holds one.
+            if (uid == BLACKJACK_MODEL.gs_myUserinfo.gs_strPlayerID)
+            {
+                ClosePick();
+                return;
+            }
+
+            // Other players taking other cards says nothing about the pending request.
+            if (m_eLocalPick == ELocalPick.Requested && card == m_oRequestedCard)
+            {
+                ReopenPick();
+            }
+        }
+
+        /// <summary>
+        /// The requested card was lost to another player: says so on the card and lets the local
+        /// player choose again for the rest of the countdown.
+        /// </summary>
+        void ReopenPick()
+        {
+            CCardGroup lostCard = m_oRequestedCard;
+            StopRequestEffect();
+            m_eLocalPick = ELocalPick.Open;
+
+            ShowSelectedLabel(lostCard);
+            // The sound was stopped by the request, but a choice is due again.
+            UIManager.PlaySoundLoop("In_Play_TimeLimit");
+        }
+
+        /// <summary>
+        /// Ends the local player's choice for good. Safe to call when it is already closed.
+        /// </summary>
+        void ClosePick()
+        {
+            StopRequestEffect();
+            m_eLocalPick = ELocalPick.Closed;
+            UIManager.StopSound("In_Play_TimeLimit");
+        }
+
+        /// <summary>
+        /// Pulses the requested card until StopRequestEffect is called.
+        /// </summary>
+        void StartRequestEffect(CCardGroup card)
+        {
+            m_oRequestedCard = card;
+            m_vRequestedScale = card.transform.localScale;
+            m_oRequestTween = card.transform
+                .DOScale(m_vRequestedScale * 1.06f, 0.35f)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the card back to the scale it had before.
+        /// </summary>
+        void StopRequestEffect()
+        {
+            if (m_oRequestedCard == null)
+            {
+                return;
+            }
+
+            m_oRequestTween.Kill();
+            m_oRequestTween = null;
+            m_oRequestedCard.transform.localScale = m_vRequestedScale;
+            m_oRequestedCard = null;
+        }
+
+        /// <summary>
+        /// Shows the "Selected" label of a taken card for 1.5s. The activeSelf check stops
+        /// repeated taps from stacking timers.
+        /// </summary>
+        void ShowSelectedLabel(CCardGroup card)
+        {
+            var container = card.transform.parent;
+            var selected = container.Find("Selected").gameObject;
+            if (selected.activeSelf)
+            {
+                return; // 플레이 도중에는 연타 불가능
+            }
+            selected.SetActive(true);
+
+            // 일정시간 후 "선택되었습니다" 문구 사라짐
+            SingletonTimerMan.GetInstance().DelayedCall(() =>
+            {
+                selected.SetActive(false);
+            }, 1.5f);
         }
         #endregion
 
